The shelving tracking report always returns every line, including those where the shelved quantity matches the advised quantity exactly. Someone following up on mis-shelved goods has to pick out the few lines that need action from all the settled ones.

Please let callers ask for discrepancies only, through an `OtherFilter` row with ID `OnlyDifference` and Data 1. It should work in both the size-column and the size-per-row layout. A line whose sizes are over and under by equal amounts still counts as a discrepancy. Without that row, or with any other number, the report must stay as it is.

The report already works out what a follow-up needs, since DQuantity is shelved minus advised. What it lacks is any way to select on that value. Both result builders write every grouped line into their result table, and the options read beside SizeVertical offer nothing about the difference. A line with 4 advised and 4 shelved is therefore returned next to one with 4 advised and 6 shelved, and the reader has to tell them apart by eye.

I read the new setting the way SizeVertical is read: a row in OtherFilter, found by its ID, whose Data counts as on only when it converts to 1. The field is set back to false next to the SizeVertical reset. InitData restores its defaults before it reads the rows, and without the same treatment a second run on one instance could keep the option from the first. A missing row leaves the option off, so existing callers need no change.

The filter belongs where the result tables are produced, not in the final report selects. Each builder returns the name of its table, so whatever uses that table afterwards works on the reduced set without knowing about the option. Filtering the finished DataSet in memory would be a weaker choice, because the returned data is probably already shaped for paging by then, and anything else derived from the result table would still reflect the settled lines.

In the size-column layout the tempting condition is DQuantity <> 0, but it is wrong. DQuantity adds up the DS columns, so opposite errors cancel. Take a line with 10 advised and 7 shelved in S1, and 5 advised and 8 shelved in S2. DS1 is -3, DS2 is 3 and DQuantity is 0. That is very likely goods put away under the wrong size, exactly what this option should surface. So I delete a line only when every DS column from 1 to intSizeCount is 0. The example line stays, while a line with 10 against 10 and 5 against 5 goes.

The delete follows the UPDATE in the same command text and runs only with the option on. With it off, the SQL text is the same as today. A line that is kept is kept whole, so sizes that agree still show their quantities beside the ones that do not. That seems right for this layout, because the line is the unit being reported and blanking the matching sizes would make its totals hard to read.

The size-per-row layout is simpler, since each group is already one size and nothing can cancel across sizes. A HAVING clause after the GROUP BY is enough. With 4 advised and 6 shelved, DQuantity is 2 and the row stays; with 4 and 4 it is 0 and the row is left out. In the mixed-size example this layout gives two rows, -3 and 3, and both are kept.

NULL needs some care there. SUM over nothing but NULL quantities is NULL, and SUM(CQuantity) - SUM(AQuantity) is then NULL too, so a plain comparison with 0 would silently drop the row whatever the other side holds. I wrap both sums in ISNULL with 0 and compare them. A group with 4 advised and a NULL shelved sum would stay, and one with 0 advised and a NULL shelved sum is treated as no difference. The assigned quantity plays no part in either layout, because the difference itself is defined without it; a line that is assigned but neither advised nor shelved is not returned when the option is on.

One existing test runs the report through run.Calculate("RptWMS_ShelfUpAdviceTrack"), and it should get the same DataSet as long as its filters carry no OnlyDifference row, which is probably the case. New tests should cover a matching line, a short line and the mixed-size line in both layouts, with the option on and off. One more should run the same instance first with the option and then without it, and expect the matching line to be back.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool lHaveSizeVertical = false;
         /// <summary>
+        /// True only when the OnlyDifference filter row holds 1; the result then keeps only lines
+        /// whose shelved quantity differs from the advised quantity in at least one size.
+        /// </summary>
+        private bool lOnlyDifference = false;
+        /// <summary>
         /// Supplies the extra output column list that both result builders splice in after the
         /// shelf columns.
         /// </summary>
@@ -148,6 +153,7 @@
             billID = string.Empty;
 
             lHaveSizeVertical = false;
+            lOnlyDifference = false;
 
             if (_DsCondition != null)
             {
@@ -184,6 +190,12 @@
                 if (drs != null)
                     if (drs.Length > 0)
                         lHaveSizeVertical = (Convert.ToInt32(drs[0]["Data"]) == 1);
+
+                // Any value other than 1 leaves the report with all of its lines.
+                drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'OnlyDifference'");
+                if (drs != null)
+                    if (drs.Length > 0)
+                        lOnlyDifference = (Convert.ToInt32(drs[0]["Data"]) == 1);
             }
 
             // This runs outside the null checks, so DsCondition must be set and hold an OutItem
@@ -498,6 +510,18 @@
             // DQuantity adds up the DS columns, so it equals CQuantity minus AQuantity for the
             // row.
             builderSql.AppendLine("   , DQuantity = " + colQuantity.Replace("#", "D"));
+            if (lOnlyDifference)
+            {
+                // Every size is checked, not DQuantity, because opposite differences cancel in the
+                // total: DS1 = -3 and DS2 = 3 give DQuantity 0, yet the line must stay.
+                builderSql.AppendLine();
+                builderSql.AppendLine(" DELETE FROM [" + tmpShelfUpAdvAssignTable1 + "]");
+                builderSql.AppendLine(" WHERE 1 = 1");
+                for (int i = 1; i <= intSizeCount; i++)
+                {
+                    builderSql.AppendLine(" AND DS" + i.ToString() + " = 0");
+                }
+            }
             da.ExecuteNonQuery(builderSql.ToString());
 
             return tmpShelfUpAdvAssignTable1;
@@ -581,6 +605,12 @@
             builderSql.AppendLine(" INTO [" + tmpShelfUpAdvAssignTable1 + "]");
             builderSql.AppendLine(" FROM [" + tmpShelfUpAdvAssignTable + "] A");
             builderSql.AppendLine(" GROUP BY Warehouse_No, ShelfUpAdviceID, ShelfUpAdviceDate, StorageAreasNo, StorageAreasName, ShelfID, Goods_No, ColorID, Long, [Size]");
+            if (lOnlyDifference)
+            {
+                // Each group is a single size, so its two sums decide alone; a NULL sum counts as
+                // 0, otherwise the comparison would drop the row whatever the other side holds.
+                builderSql.AppendLine(" HAVING ISNULL(SUM(CQuantity),0) <> ISNULL(SUM(AQuantity),0)");
+            }
             da.ExecuteNonQuery(builderSql.ToString());
 
             return tmpShelfUpAdvAssignTable1;
